When an export fails partway through writing, the CSV the user chose is already overwritten, so an earlier good file is lost and a truncated one sits in its place. The progress bar also stays on screen. A failed export should leave the chosen file as it was, or absent if it was new, and hide the bar. Successful exports should give the same file as today.

OutputCSV opens its StreamWriter directly on outputFilePath with the append argument set to false, and btnOutput_Click passes it the path the user picked. Opening the writer therefore empties any existing file at once, before a single row is safely written. If anything throws after that, the using block closes whatever has been flushed, and that remainder is what the user finds under the chosen name. The bar has a similar problem: pbrOutput.Visible is set to false only after the writer is closed, and the finally block in btnOutput_Click resets the cursor and Enabled but never touches the bar.

The smallest remedy would be to delete the chosen file on failure, but that still loses the earlier export. Building all the text in memory first would cover conversion failures but not a full disk or a dropped network folder. I prefer to let OutputCSV write to a work file and put it in the chosen place only once it is complete. I create it in the folder of the chosen file rather than the system temp folder, because the last step is then a swap or rename on one volume and not a second long write that can itself stop halfway. File.Replace needs an existing target, so a new name goes through File.Move instead. Doing this in btnOutput_Click leaves the signature of OutputCSV and its writing loop alone.

Take a chosen file that holds last month's rows and an export of 50 records that throws while writing row 31. At present last month's rows are gone and the file holds at most the output up to row 30, with the bar still showing. With the work file, last month's rows are untouched, the partial work file is deleted and the bar is hidden. If the chosen name did not exist before, the same failure now leaves nothing under that name. When all 50 rows succeed, the chosen path receives the same content as now.

The exception should still reach the caller, so I add no catch. In the finally block the bar, cursor and Enabled come first and the deletion last, so a problem deleting the work file cannot leave the form disabled. The bar is still hidden inside OutputCSV as well, which keeps it gone before the success message appears. A target held open by another program now fails at the swap rather than at the start, and the success message is still skipped. The folder must now allow creating a file, which overwriting alone did not require, and killing the process mid-export can leave a work file behind.

AppMainForm only constructs the dialog and opens it, so it needs no change. A test should force a failure during writing with an existing target and check that its bytes are unchanged, no extra file remains, the bar is hidden and the form is enabled. Two more should cover a successful export over an existing file and to a new name.

@@ -365,7 +365,8 @@
             // The true argument makes the encoding write a byte-order mark at the start of the
             // file, so readers can tell that the Japanese header and values are UTF-8.
             Encoding enc = new UTF8Encoding(true);
-            // false means an existing file at the path is overwritten, not appended to.
+            // false means an existing file at the path is overwritten, not appended to. The path is
+            // the work file of btnOutput_Click, so the file the user chose is not emptied here.
             using (StreamWriter sw = new StreamWriter(outputFilePath, false, enc))
             {
                 // A one-row container reused for every record, so each record is converted and
@@ -404,7 +405,7 @@
                 sw.Dispose();
 
                 // Reached only when every row has been written; if an exception leaves this method
-                // earlier, the bar stays visible.
+                // earlier, the finally block of btnOutput_Click hides the bar.
                 this.pbrOutput.Visible = false;
             }
 
@@ -486,23 +487,41 @@
             // export, whether it succeeds or fails.
             Cursor = Cursors.WaitCursor;
 
-            // An exception from OutputCSV is not caught here: it skips the success message and
-            // goes to the caller, while the finally block still restores the cursor and enables
-            // the form.
+            // 作業用ファイルのパス
+            // It lies in the folder of the chosen file, so that putting it in place is a swap or a
+            // rename on one volume and not a second long write.
+            string workPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            // An exception is not caught here: it skips the success message and goes to the
+            // caller, while the finally block still hides the bar, restores the cursor, enables
+            // the form and removes the unfinished work file.
             try
             {
                 // ＣＳＶに出力
-                OutputCSV(path, this.dteFromIssueDate.Value, this.dteToIssueDate.Value);
-
-                // Shown only when OutputCSV returns normally.
+                OutputCSV(workPath, this.dteFromIssueDate.Value, this.dteToIssueDate.Value);
+
+                // The chosen file is touched only now that the work file is complete.
+                // File.Replace needs an existing target, so a new name is a plain move.
+                if (File.Exists(path))
+                    File.Replace(workPath, path, null);
+                else
+                    File.Move(workPath, path);
+
+                // Shown only when the finished file is in place.
                 SfcMessageBox.Show("CSVデータの出力が正常に完了しました。", SfcMessageBoxStyle.Ok);
             }
             finally
             {
+                this.pbrOutput.Visible = false;
                 // The cursor is reset first and the form enabled after it, so the dialog takes
                 // input again with the normal cursor.
                 Cursor = Cursors.Default;
                 this.Enabled = true;
+
+                // Present only after a failure. Deleted last, so that an error here cannot leave
+                // the form disabled.
+                if (File.Exists(workPath))
+                    File.Delete(workPath);
             }
         }
     }
